The feedback screen always opens on the request tab. A screen that wants to send someone straight to giving feedback cannot ask for that, so the user needs an extra tap. The choice is also lost when the system recreates the activity: the header goes back to request even if the user was on give. A caller should be able to put a boolean intent extra named StartOnGiveTab, set to true, to open on the give tab. A recreated activity should return to the tab last selected. Header, page and view model must agree, and callers without the extra see no change.

The starting tab is already half prepared for. OnCreate passes _currentItem to the pager and picks the highlighted header from it, so the code can open on either tab. But the field is initialised to 0, OnCreate assigns nothing to it, and the two tap handlers ignore it. The give branch of that conditional is therefore not reached from what OnCreate does, and whoever starts this activity has no means of asking for it.

The second gap has the same cause. When the give tab is tapped, the handler restyles the header, moves the pager to page 2 and sets CurrentPageEnum to Give, but it does not record the choice in the activity. If the system destroys the activity in the background and builds it again, _currentItem is 0 once more and UpdateButton highlights the request header. The support library pager normally restores its own page after OnCreate, so the user probably ends up looking at the give page under a request header.

I want one field to be the truth about the selected page. _currentItem has the right type and is already what OnCreate reads, so I keep it and widen its meaning from starting page to page of the selected tab. Each tap updates it, OnCreate computes its first value, and OnSaveInstanceState writes it out. Adding a separate field for the tab would leave two values that can drift apart, which is exactly the trouble here.

For the intent I choose a boolean extra over a page number. The give tab sits at pager page 2, not 1, and that is a detail of the adapter that no caller should have to know. A caller passing 1 would otherwise get the give header over some other page. A boolean has only two outcomes and both are meaningful. The extra's key is a public constant on the activity, since this file is the only one I mean to touch and the key belongs to this screen.

Saved state takes precedence over the intent. Android hands a recreated activity the same intent it was started with, so if the extra won, someone who opened on give and then moved to request would be thrown back to give. Reading the bundle first avoids that. If the bundle exists but lacks the key, the code falls through to the intent, which is the sensible answer for state that holds nothing about the tab.

The saved number is not passed on blindly. Anything other than the give page is treated as the request page, so only 0 or 2 can reach the pager and the header. This costs one comparison and keeps the header conditional honest, because that conditional treats every value that is not the request page as give.

The view model is the part that is easy to miss. At present only the tap handlers set CurrentPageEnum, so opening on give without a tap would show the right page while the view model still holds whatever it starts with. I set it at the end of SubscribeToViewEvents. That method uses view fields which OnCreate fills after its base call, so it has to run later than that, and the view model is most likely ready by then. Setting it in OnCreate would rest on when the base class creates the view model, which I would have to check first.

SubscribeToViewEvents probably runs each time the screen comes back to the front, so Give may be assigned more than once. That is no different from tapping the give header while it is already selected, which assigns the same value today. For the request page I assign nothing there: a plain opening leaves the view model alone now, and I do not want to add a property change to the path every existing caller takes.

Take an intent carrying StartOnGiveTab as true and no saved state. Under the present lines the extra is ignored, _currentItem is 0, the pager goes to page 0 and the request header is highlighted. Under the new lines the start page comes out as 2, the pager is set to page 2, UpdateButton receives GiveTab, and CurrentPageEnum becomes Give once the view events are subscribed. An intent without the extra still yields page 0 and RequestTab.

Now take a user who opens normally, taps give, and has the activity recreated. Today the new instance starts from 0 and highlights request. With the change, the tap stores 2, the bundle carries 2, and the new instance selects page 2 with the give header and tells the view model Give. In the reverse case, opened with the extra and then switched to request, the bundle carries 0 and the request tab comes back even though the intent still says true.

The order inside each tap handler matters a little. The header is restyled first, then the page is remembered and shown, then the view model is told, so listeners on CurrentPageEnum still fire after the pager has moved. Both pager calls remain without animation. I also give the page numbers 0 and 2 names, because they are now needed by the start logic and the subscription as well as the handlers, and a bare 2 in several places invites mistakes. The opening comment gains a mention of the new extra and the kept tab.

A test should pin down four starts: no extra, extra true, saved page 0 with the extra true, and saved page 2 without it. For each it should check the pager page and which tab bar is visible, and for the give starts also that CurrentPageEnum is Give. One more case should tap a header, save the state and recreate, since that covers the handlers. It is also worth confirming by hand that the pager's own restoration lands on the same page as the stored one.

@@ -4,7 +4,8 @@
  * and tells the view model which page is current. A disclaimer overlay is shown or hidden as the
  * view model's ShowDisclaimer changes, or forced visible through the IDisplayDisclaimer interface.
  * Accepting the disclaimer stores the remember choice in the view model. An objective id may be
- * passed in through the starting intent.
+ * passed in through the starting intent, which may also ask to open on the give feedback tab. The
+ * selected tab is kept in the instance state, so a recreated activity returns to it.
  */
 using System;
 using Android.App;
@@ -33,6 +34,27 @@
 		protected override int LayoutId => Resource.Layout.UIRequestFeedbackActivity;
 
 		/// <summary>
+		/// Boolean intent extra; true opens the activity on the give feedback tab. When it is absent
+		/// or false the activity opens on the request tab.
+		/// </summary>
+		public const string StartOnGiveTabExtra = "StartOnGiveTab";
+
+		/// <summary>
+		/// Instance state key that holds the selected pager page while the activity is recreated.
+		/// </summary>
+		const string CurrentItemState = "RequestFeedbackCurrentItem";
+
+		/// <summary>
+		/// Pager page shown by the request tab.
+		/// </summary>
+		const int RequestPageItem = 0;
+
+		/// <summary>
+		/// Pager page shown by the give tab.
+		/// </summary>
+		const int GivePageItem = 2;
+
+		/// <summary>
 		/// Selects which tab header UpdateButton highlights; it is kept apart from the pager index
 		/// because the give tab maps to pager page 2.
 		/// </summary>
@@ -54,9 +76,10 @@
         RequestFeedbackPageAdapter _pageAdapter;
 
         /// <summary>
-        /// Starting pager page; 0 selects the request tab on open.
+        /// Pager page of the selected tab. OnCreate sets the starting page and each tab tap updates
+        /// it, so it matches the highlighted header.
         /// </summary>
-        int _currentItem = 0;
+        int _currentItem = RequestPageItem;
 
         // font
         Android.Graphics.Typeface _selectedTypeface, _unSelectedTypeface;
@@ -109,9 +132,17 @@
             // Swiping is turned off so the page changes only through the tab headers, which keeps
             // the pager, the header style and CurrentPageEnum in step.
             _viewPager.SetSwipeEnabled(false);
+            _currentItem = GetStartItem(savedInstanceState);
             _viewPager.SetCurrentItem(_currentItem, false);
 
-            UpdateButton(_currentItem == 0 ? TabPageView.RequestTab : TabPageView.GiveTab);
+            UpdateButton(_currentItem == RequestPageItem ? TabPageView.RequestTab : TabPageView.GiveTab);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The header and the view model need the page as well as the pager, so it is kept here.
+            outState.PutInt(CurrentItemState, _currentItem);
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -137,6 +168,11 @@
             _giveTabContainer.Click += GiveTabClick;
             _closeButton.Click += CloseButton_Click;
             _componentDisclaimerFeedback.OnClickAccept += ComponentDisclaimerFeedback_OnClickAccept;
+
+            // The activity can open on the give tab without a tap, so the view model is told here.
+            // The request tab needs nothing, as a plain opening leaves the view model untouched.
+            if (_currentItem == GivePageItem)
+                ViewModel.CurrentPageEnum = RequestFeedbackEnum.Give;
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -159,13 +195,32 @@
 			_giveTabTV.Text = Translation.Instance.Translations["GIVE_FEEDBACK_TITLE"];
         }
 
+        /// <summary>
+        /// Returns the pager page to open on. The tab selected before a recreation wins over the
+        /// intent, because the recreated activity receives its first intent again.
+        /// </summary>
+        int GetStartItem(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentItemState))
+            {
+                int savedItem = savedInstanceState.GetInt(CurrentItemState);
+                return savedItem == GivePageItem ? GivePageItem : RequestPageItem;
+            }
+
+            if (Intent != null && Intent.GetBooleanExtra(StartOnGiveTabExtra, false))
+                return GivePageItem;
+
+            return RequestPageItem;
+        }
+
         // open request
         void RequestTabClick(object sender, EventArgs e)
         {
-            // Order: restyle the headers, jump to page 0 without animation, then record the page
-            // in the view model.
+            // Order: restyle the headers, remember the page and jump to it without animation, then
+            // record the page in the view model.
             UpdateButton(TabPageView.RequestTab);
-            _viewPager.SetCurrentItem(0, false);
+            _currentItem = RequestPageItem;
+            _viewPager.SetCurrentItem(_currentItem, false);
             ViewModel.CurrentPageEnum = RequestFeedbackEnum.Request;
         }
 
@@ -173,8 +228,9 @@
         void GiveTabClick(object sender, EventArgs e)
         {
 			UpdateButton(TabPageView.GiveTab);
-			// The give tab shows pager page 2, without animation.
-			_viewPager.SetCurrentItem(2, false);
+			// Same order as the request tab, also without animation.
+			_currentItem = GivePageItem;
+			_viewPager.SetCurrentItem(_currentItem, false);
 			ViewModel.CurrentPageEnum = RequestFeedbackEnum.Give;
         }
 
